Every time the list content is resized, it jumps back to the top. Someone who has scrolled down loses their place whenever a row is added or removed. Please add an opt-in setting, off by default, that keeps the reader's place when the content is resized. With it on, removing a row that is already scrolled out of sight above should not shift the rows on screen, and a list that gets shorter must not be left scrolled past its end. The first sizing, and the first one after the list is cleared, should still start at the top.

The sizing code ends with two assignments. It gives the content rect its new height, then sets the anchored y to minus half of that height. With the pivot in the middle and the anchor at the parent's top edge, which is what this arithmetic implies, that y is exactly the position where the content's top meets the top of the scroll view. So each sizing pass is also a scroll to the top, whatever the position was before it.

That is right when the list first appears and awkward afterwards. The header says additions lead to a recompute on the next frame and removals recompute at once, so both end in the same jump. The leadership panel does both: it removes its connect and offline score views from this content and adds a button and a leadership view to it. A reader halfway down loses their place on any of these.

The position already holds what I need. If y is minus half the height at the top, then y plus half the height is how far the content has been scrolled. I have to take that reading before the new height is assigned, because it only makes sense against the old one. Afterwards I add it to the new top position. I read the height from sizeDelta.y, since that is the value this method itself writes.

Take a computed height of 1065 under a 400-high parent. The top position is -532.5, and a reader who has scrolled 300 is at -232.5. A further 100-high row with spacing 5 brings the height to 1170. Today y becomes -585, the top again. With the setting on, the distance reads as -232.5 plus 532.5, which is 300, and y becomes -285, so the same rows stay in view. With the setting off the distance stays 0 and y is -585 as before.

The distance needs bounds, because the content can shrink below what the reader has scrolled. The furthest valid distance is the new height minus the scroll view height, and the existing clamp guarantees that this is never negative. At the end of that 1065-high list the distance is 665. If the last row goes, the height is 960 and the limit 560, so the view settles on the new end instead of showing empty space beneath it. The lower bound of 0 also covers content that is pulled below its top when the pass runs.

Keeping the distance from the top is enough for rows appended at the end, but not for removals. When a row above the visible part disappears, everything under it moves up by that row's height plus one spacing, and an unchanged distance would slide the visible rows by the same amount. So before the row leaves the list I work out where its bottom edge lies, and if that is at or above the scrolled distance I move the content down by the amount about to vanish. The sizing pass then reads the reduced distance without needing to know about removals.

With padding 10 at the top and spacing 5, the first 100-high row ends at 110. Removing it at a distance of 300 reduces the distance to 195, and with the height now 960 the new y is -285. The third row started at 220, which is 80 above the visible edge; it now starts at 115, still 80 above it. A row that is partly in view, such as that third one ending at 320, gets no correction: the reader sees it go, and the rows below closing up is what they expect. A row the list does not track changes nothing either.

Two moments should still start at the top. Before the first pass, the y value is whatever the scene was saved with, so it says nothing about a reader. After a clear, the rows being read are gone, and a refilled list is new content. One private flag covers both: it starts out true, clearing sets it again, and every sizing pass consumes it, whether or not the setting is on. That way, turning the setting on later does not trigger a leftover jump.

I considered making the new behaviour unconditional, but some screens may rely on the return to the top, so it is a public field that defaults to false. I also considered an extra argument on the add and remove methods. The update pass runs later and serves several additions at once, so a choice made per call would have to be stored and reconciled. Whether a list keeps its place is a property of the list, and a field can be set in the inspector.

Tests should pin the y values above with the setting off and on, the stop at the new end, removals above the view and partly in it, and the return to the top after a clear and refill. The row calculation assumes the tracked list is in layout order, which probably holds as long as rows are only appended. A resize during an active drag still has to be checked on a device, since the scroll component probably works from the position where the drag began.

@@ -1,7 +1,8 @@
 /*
  * Sizes a vertical list's content rect to fit its tracked children, never smaller than the parent
  * scroll view. Additions only mark the size dirty, and Update recomputes it on the next frame.
- * Removals recompute at once.
+ * Removals recompute at once. Each recompute goes back to the top of the list, unless
+ * keepScrollPosition is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class ScrollViewContent : MonoBehaviour
     {
         private bool _isDirty;
+        // Makes the next sizing pass start at the top even if keepScrollPosition is set.
+        private bool _startAtTop = true;
+
+        // Keeps the reader's place when the content is resized, instead of going back to the top.
+        public bool keepScrollPosition = false;
 
         public List<RectTransform> transforms = new List<RectTransform>();
 
@@ -56,10 +62,19 @@
             // give 330, which rises to 400 under a 400-high parent; y is then set to -200.
             height = Mathf.Clamp(height, scrollHeight, height);
 
+            // Read before resizing, since the distance is measured against the old height.
+            float scrolled = 0;
+            if (keepScrollPosition && !_startAtTop)
+            {
+                // the content may now be too short to stay scrolled that far
+                scrolled = Mathf.Clamp(GetScrolledDistance(rect), 0, height - scrollHeight);
+            }
+            _startAtTop = false;
+
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 
-            // adjust position accordingly as well
-            rect.anchoredPosition = new Vector3(rect.anchoredPosition.x, (height / 2) * -1);
+            // adjust position accordingly as well, scrolling down moves the content up
+            rect.anchoredPosition = new Vector3(rect.anchoredPosition.x, (height / 2) * -1 + scrolled);
         }
 
         public void AddTransform(Transform newTransfrom)
@@ -73,6 +88,10 @@
 
         public void RemoveTransform(RectTransform transform)
         {
+            if (keepScrollPosition)
+            {
+                CompensateRemoval(transform);
+            }
             transforms.Remove(transform);
             SetContentSize();
         }
@@ -80,12 +99,44 @@
         public void ClearAllTransforms()
         {
             // Destroys each tracked object and empties the list, but leaves the content size as it
-            // was.
+            // was. The next sizing pass starts at the top again.
             foreach (Transform transform in transforms)
             {
                 Destroy(transform.gameObject);
             }
             transforms.Clear();
+            _startAtTop = true;
+        }
+
+        // How far the content is scrolled down from its top, 0 when the top is in view.
+        private float GetScrolledDistance(RectTransform rect)
+        {
+            return rect.anchoredPosition.y + rect.sizeDelta.y / 2;
+        }
+
+        // Moves the content down by the height of a row that is about to go, if the row lies fully
+        // above the visible part. Expects transforms to be in layout order.
+        private void CompensateRemoval(RectTransform removed)
+        {
+            int index = transforms.IndexOf(removed);
+            if (index < 0)
+            {
+                return;
+            }
+
+            VerticalLayoutGroup vlg = gameObject.GetComponent<VerticalLayoutGroup>();
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+
+            float bottom = vlg.padding.top + index * vlg.spacing;
+            for (int i = 0; i <= index; i++)
+            {
+                bottom += transforms[i].rect.height;
+            }
+
+            if (bottom <= GetScrolledDistance(rect))
+            {
+                rect.anchoredPosition -= new Vector2(0, removed.rect.height + vlg.spacing);
+            }
         }
     }
 }
